The helpers that open the dismantle, item synthesis and stone fuse panels in the Hero UI call the caller back even when there is no Hero UI to work with. The caller cannot tell this from success, and the auto handlers then wait for a panel that nobody has opened. Let a caller of these three helpers optionally supply a separate action for that case, which runs instead of the normal one, so it can stop or reset itself. Callers that pass only the one action must keep getting exactly what they get today.

The three helpers share one shape. Each asks UISys for the Hero UI, brings it to the front if it exists, or requests a load if it does not. Both routes end in a coroutine that waits one frame, selects the Bag tab, triggers the matching button on the bag script, and then calls whatever Action came in as the parameter.

The weak point is the end of that coroutine. The tab switch and the button press sit inside a check that go is not null, but the callback sits after it, under a check of the Action only. So with a null go the panel work is skipped and the caller is still told to carry on, in the same way as after a successful opening.

That matters for these three because of what follows the callback. The comments in the coroutines say that AutoEquipDismantleHandler polls for the dismantle panel, and that AutoItemHCHandler and AutoStoneFuseHandler wait for the synthesis and stone fuse panels. If the button was never pressed, nothing here has asked for those panels, so the wait has no reason to end. Whether each handler has its own timeout still has to be checked, but the helper knows the outcome and ought to be able to pass it on.

There are two ways to reach a null go. A load request can come back to the handler without an object, which the existing check evidently allows for. The other is subtler: GetUI finds a live Hero object, and that object is destroyed during the one-frame wait. Unity's comparison then reports the destroyed object as equal to null, so the coroutine takes the same silent route even though the Hero UI was there when the helper started.

The simplest idea is to stop calling the opened action when go is null. I reject it because it changes what present callers get: an action that runs today would go quiet, and a caller that does cleanup or sets state in it would break. The failure signal has to be something a caller opts into, with the old behaviour left as it is for everyone else.

Passing a success flag to the action is the other obvious route, through an Action with a bool argument. The auto handlers hand over methods such as AutoItemHC that fit a plain Action, so a second delegate type for the same single argument invites overload ambiguity as soon as somebody passes null. A second plain Action avoids that: the number of arguments alone decides which method is meant.

I add a two-argument overload to each helper instead of giving the existing method an optional parameter. The one-argument signature then stays exactly as it is, including for any code that uses the method as a delegate, and it simply forwards with null for the failure action. The lookup, the move to the last sibling and the load request exist once per helper, in the longer version.

The load request offers a single object slot for the caller's data, and that slot holds the bare Action today. Two actions need a carrier, so I introduce a small private class, HeroOpenRequest, with both of them in read-only fields. The direct call and the load request pass the same instance, which keeps the two routes equivalent. A static field would be shorter, but two overlapping requests would overwrite each other's callbacks.

The choice between the two actions belongs in one place, since the rule is identical for all three panels. FinishHeroOpen takes the parameter and a flag, starts from the opened action, and switches to the failure action only when the flag is false and a failure action exists. Each coroutine records that flag once, right after the wait, and uses it both to guard the panel work and to report the result, so the two can never disagree.

Take OpenItemHCInEquip(AutoItemHC) with a load that returns a null go. Under the present lines the coroutine skips OnBtnClickHeCheng and calls AutoItemHC. Under the new lines the request holds AutoItemHC and null, the flag is false, there is no failure action to switch to, and AutoItemHC is called after the same one-frame wait. That caller notices nothing.

Now suppose a caller passes AutoItemHC together with a method that resets its state. With a null go, only the reset method runs and AutoItemHC does not, so no wait for the synthesis panel begins. With a live Hero object the Bag tab is selected, OnBtnClickHeCheng runs, AutoItemHC is called and the reset method is left alone. In either case exactly one of the two is invoked. If both arguments are null, nothing is called, as happens today with a null action.

I keep the meaning of failure narrow: there is no Hero UI object after the wait. It does not promise that the dismantle, synthesis or stone fuse panel has appeared once the button handler returns, because these coroutines never look at the panel itself. An exception from the Hero script or the bag script also still ends the coroutine before any callback, as it does now. Turning those cases into failures would mean guessing at how the bag script builds its panels, so the comments describe only the Hero UI being unavailable.

The comments need some care too. The remark about AutoEquipDismantleHandler polling for its panel stays beside the point where the callback is triggered, because the ordering it describes still holds. The file header speaks of invoking the caller's Action, so I extend it with the alternative these three helpers now offer. The auto handlers themselves keep passing a single action for the moment; giving each one a sensible reaction to failure is separate work in their own files.

A test should pin down the choice for each of the three helpers using two counting actions. A live Hero object must raise only the opened count, and a null result from the load must raise only the failure count. The one-argument form with a null result must still raise the opened count, since that is the compatibility promise. One more case is worth having: the Hero UI is present when the helper is called and destroyed before the next frame, which must count as a failure even though no load was ever requested.

@@ -3,7 +3,8 @@
  * the caller. The EquipUpgrade helpers always request a load of that UI. The Hero helpers reuse an
  * already loaded Hero UI and call their handler at once, or request a load otherwise. Each handler
  * starts a coroutine that waits one frame, changes the tab, and then invokes the caller's Action,
- * which the auto handlers use to drive the opened panel.
+ * which the auto handlers use to drive the opened panel. The dismantle, item synthesis and stone
+ * fuse helpers also accept a second Action, invoked instead when the Hero UI is not available.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,13 @@
     // 在Hero界面打开拆解界面
     public static void OpenEquipDismantleInEquip(System.Action openedEvent)
     {
+        OpenEquipDismantleInEquip(openedEvent, null);
+    }
+
+    // failedEvent, when given, runs instead of openedEvent if the Hero UI is not available.
+    public static void OpenEquipDismantleInEquip(System.Action openedEvent, System.Action failedEvent)
+    {
+        HeroOpenRequest request = new HeroOpenRequest(openedEvent, failedEvent);
         GameObject heroGameObject = Framework.Singleton<UISys>.Instance.GetUI(UIID.UIID_Hero);
         if (heroGameObject)
         {
@@ -57,11 +65,11 @@
             heroGameObject.transform.SetAsLastSibling();
             // Called directly with the same (para, go) order that ReqLoadUI uses for its callback,
             // so both paths end in the same coroutine.
-            OnHeroLoadedByEquipDismantle(openedEvent, heroGameObject);
-        }
-        else
-        {
-            Framework.Singleton<UISys>.Instance.ReqLoadUI(UIID.UIID_Hero, OnHeroLoadedByEquipDismantle, openedEvent);
+            OnHeroLoadedByEquipDismantle(request, heroGameObject);
+        }
+        else
+        {
+            Framework.Singleton<UISys>.Instance.ReqLoadUI(UIID.UIID_Hero, OnHeroLoadedByEquipDismantle, request);
         }
     }
 
@@ -93,7 +101,8 @@
     static IEnumerator DelayOpenEquipDismantleTab(object para, GameObject go)
     {
         yield return null;
-        if (go != null)
+        bool heroReady = go != null;
+        if (heroReady)
         {
             Hero script = go.GetComponent<Hero>();
             // The Bag tab is selected before the dismantle button handler is triggered on the bag
@@ -102,12 +111,43 @@
             script.m_bagScript.OnBtnClickDismantle();
         }
 
-        System.Action opened = para as System.Action;
-        if (opened != null)
-        {
-            // AutoEquipDismantleHandler's callback lands here; it then polls for the dismantle
-            // panel, so this tab switch must lead to the panel being created.
-            opened();
+        // AutoEquipDismantleHandler's callback is invoked from here; it then polls for the
+        // dismantle panel, so this tab switch must lead to the panel being created.
+        FinishHeroOpen(para, heroReady);
+    }
+
+    // The callbacks of one request to open a sub-panel of the Hero UI. An instance travels through
+    // ReqLoadUI as the object parameter.
+    class HeroOpenRequest
+    {
+        public readonly System.Action OpenedEvent;
+        public readonly System.Action FailedEvent;
+
+        public HeroOpenRequest(System.Action openedEvent, System.Action failedEvent)
+        {
+            OpenedEvent = openedEvent;
+            FailedEvent = failedEvent;
+        }
+    }
+
+    static void FinishHeroOpen(object para, bool heroReady)
+    {
+        HeroOpenRequest request = para as HeroOpenRequest;
+        if (request == null)
+        {
+            return;
+        }
+
+        // Without a failedEvent, openedEvent runs even when the Hero UI is not available.
+        System.Action callback = request.OpenedEvent;
+        if (!heroReady && request.FailedEvent != null)
+        {
+            callback = request.FailedEvent;
+        }
+
+        if (callback != null)
+        {
+            callback();
         }
     }
 
@@ -133,15 +173,22 @@
     // 在Hero界面打开道具合成界面
     public static void OpenItemHCInEquip(System.Action openedEvent)
     {
-        GameObject heroGameObject = Framework.Singleton<UISys>.Instance.GetUI(UIID.UIID_Hero);
-        if (heroGameObject)
-        {
-            heroGameObject.transform.SetAsLastSibling();
-            OnHeroLoadedByItemHC(openedEvent, heroGameObject);
-        }
-        else
-        {
-            Framework.Singleton<UISys>.Instance.ReqLoadUI(UIID.UIID_Hero, OnHeroLoadedByItemHC, openedEvent);
+        OpenItemHCInEquip(openedEvent, null);
+    }
+
+    // failedEvent, when given, runs instead of openedEvent if the Hero UI is not available.
+    public static void OpenItemHCInEquip(System.Action openedEvent, System.Action failedEvent)
+    {
+        HeroOpenRequest request = new HeroOpenRequest(openedEvent, failedEvent);
+        GameObject heroGameObject = Framework.Singleton<UISys>.Instance.GetUI(UIID.UIID_Hero);
+        if (heroGameObject)
+        {
+            heroGameObject.transform.SetAsLastSibling();
+            OnHeroLoadedByItemHC(request, heroGameObject);
+        }
+        else
+        {
+            Framework.Singleton<UISys>.Instance.ReqLoadUI(UIID.UIID_Hero, OnHeroLoadedByItemHC, request);
         }
     }
 
@@ -153,7 +200,8 @@
     static IEnumerator DelayOpenItemHCTab(object para, GameObject go)
     {
         yield return null;
-        if (go != null)
+        bool heroReady = go != null;
+        if (heroReady)
         {
             Hero script = go.GetComponent<Hero>();
             script.ToggleBagType(EnmBagTabType.Bag);
@@ -162,25 +210,28 @@
             script.m_bagScript.OnBtnClickHeCheng();
         }
 
-        System.Action opened = para as System.Action;
-        if (opened != null)
-        {
-            opened();
-        }
+        FinishHeroOpen(para, heroReady);
     }
 
     // 在Hero界面打开曜石洗练界面
     public static void OpenStoneFuseInEquip(System.Action openedEvent)
     {
-        GameObject heroGameObject = Framework.Singleton<UISys>.Instance.GetUI(UIID.UIID_Hero);
-        if (heroGameObject)
-        {
-            heroGameObject.transform.SetAsLastSibling();
-            OnHeroLoadedByStoneFuse(openedEvent, heroGameObject);
-        }
-        else
-        {
-            Framework.Singleton<UISys>.Instance.ReqLoadUI(UIID.UIID_Hero, OnHeroLoadedByStoneFuse, openedEvent);
+        OpenStoneFuseInEquip(openedEvent, null);
+    }
+
+    // failedEvent, when given, runs instead of openedEvent if the Hero UI is not available.
+    public static void OpenStoneFuseInEquip(System.Action openedEvent, System.Action failedEvent)
+    {
+        HeroOpenRequest request = new HeroOpenRequest(openedEvent, failedEvent);
+        GameObject heroGameObject = Framework.Singleton<UISys>.Instance.GetUI(UIID.UIID_Hero);
+        if (heroGameObject)
+        {
+            heroGameObject.transform.SetAsLastSibling();
+            OnHeroLoadedByStoneFuse(request, heroGameObject);
+        }
+        else
+        {
+            Framework.Singleton<UISys>.Instance.ReqLoadUI(UIID.UIID_Hero, OnHeroLoadedByStoneFuse, request);
         }
     }
 
@@ -192,7 +243,8 @@
     static IEnumerator DelayOpenStoneFuseTab(object para, GameObject go)
     {
         yield return null;
-        if (go != null)
+        bool heroReady = go != null;
+        if (heroReady)
         {
             Hero script = go.GetComponent<Hero>();
             script.ToggleBagType(EnmBagTabType.Bag);
@@ -201,11 +253,7 @@
             script.m_bagScript.OnBtnClickStoneFuse();
         }
 
-        System.Action opened = para as System.Action;
-        if (opened != null)
-        {
-            opened();
-        }
+        FinishHeroOpen(para, heroReady);
     }
 
 
